The test players can only be asked for one command that should arrive. A test cannot cheaply check that a command is not sent, that commands come in a given order, or that several players all get the same one. When a join gets no answer, or a socket field is not found while dropping a player, the test dies on a null reference that explains nothing. We want those checks available to tests, with failures that name the player, the problem and what the player had been sent. Asking for the next command must still give null after the full wait.

The heart of these helpers is the player's inbox. Every command that arrives goes into one list under a lock, and Next scans that list for the first command of the wanted type, removes it and returns it. If nothing suitable comes before the wait runs out, it returns null. That answers exactly one question, namely whether a certain command arrived, and it answers the negative case with a value that carries no information.

The first place where this hurts is Join. It connects, calls Next for command_ConnectOK and reads PlayerNo straight off the result. If the server never answers, Next waits the full 10000 milliseconds and returns null, and reading PlayerNo then throws a NullReferenceException. Whoever reads the failure learns neither which player was joining nor whether it had been sent something else instead. StartGame joins its players in a loop, so with several of them the question of which one failed is a real one.

The second gap is absence. A test that wants to show that a player is not sent something can only call Next and expect null, which costs the whole 10000 milliseconds each time it passes. Generous waiting is right for something that should come, because the wait ends as soon as it does. It is wrong for something that should not come, because there the passing case is the slow one. I want a separate, shorter span, and I settle on 500 milliseconds: long enough for loopback traffic in ordinary conditions, short enough to use freely.

The third gap is order. Next skips over whatever does not match and removes what does, so once a test has collected two commands it no longer knows which came first. The inbox cannot tell afterwards either, since taken commands are gone from it. Order therefore needs a second list that only grows. I append each command to it in the same locked block that fills the inbox, so the two can never disagree about arrival order.

That same list is what makes a failure worth reading. Listing the inbox alone would mislead, because commands an earlier step already took would be missing from it. The full list shows everything since the player was created. I print type names only: they are available for every command without assuming anything about its contents. The cost is that two Calculations with different turns look alike in the message, which I accept for now.

I consider making Next itself throw and decide against it. Its comment promises null after the wait, and other tests probably rely on that, either by asserting on the result or by using null as the sign that nothing came. So Next keeps its signature, its 10000 millisecond wait and its null, and the failing variant is a method of its own, Expect, built on top of it. Join is the one place here that moves over, since it dereferences the result unconditionally and a null there can only ever become an exception.

To keep three kinds of waiting from growing three loops, I pull the loop out. WaitFor takes a condition and a number of milliseconds, runs with the inbox lock held, and sleeps on the monitor between checks. Take uses it to find and remove a command, Next and ExpectNone call Take with their different spans, and ExpectOrder uses WaitFor directly over the complete list. The present code measures the wait by subtracting DateTime.Now values, which shifts if the system clock is adjusted during a test. A Stopwatch does not have that weakness, and since the loop is being rewritten anyway it is the natural choice.

There is one small difference at the very end of a wait. Today, when Monitor.Wait reports a timeout, Next returns null without looking at the inbox again. The new loop checks the condition once more before giving up. A command that slips in just as the time expires is therefore found instead of missed, which can only help a test that expects it. Removal also goes by index rather than through List.Remove, so exactly the command that matched is the one that leaves the inbox.

Take the silent server as an example. Under the present lines Join ends, after 10000 milliseconds, in a NullReferenceException. Under the new lines the wait is the same, but it ends in an InvalidOperationException reading "a player with no slot yet: no command_ConnectOK; sent to it so far: nothing". The wording about the slot comes from No still being -1 at that point; printing "player -1" would only puzzle people.

As a second example, suppose a player in slot 1 has been sent command_ConnectOK and then a Calculations whose turn is 1, and a test asks for one whose turn is 2. Next gives null today and continues to do so. Expect with the same predicate throws "player 1: no Calculations that matches; sent to it so far: command_ConnectOK, Calculations". It is immediately clear that a Calculations did come and that the predicate is what refused it.

The order check walks the complete list once and advances through the wanted types as it meets them, so other commands in between are allowed. For wanted types A then B and arrivals A, X, B it succeeds; for arrivals B, A it waits out the 10000 milliseconds in case another B follows, then fails naming B. It removes nothing, so a test can still fetch those commands afterwards to look at their contents. It also starts from the player's first command, which a test writer has to bear in mind when a type arrives repeatedly.

The absence check looks at untaken commands only. If a test has already taken one LoadDone and wants to know that there is no second, the taken one must not count, and because the check goes through the inbox it does not. A matching command that is already waiting makes it fail at once rather than after the 500 milliseconds. For several players, Net.Everyone calls Expect on each in turn and returns the commands in the players' order, so the first player that was left out is the one the failure names.

Drop has the same kind of mute failure. It reaches the socket by walking four private fields by name, and GetField gives null when a name is not there, so GetValue is then called on nothing. Should one of those fields ever be renamed, the test would stop with a null reference inside a helper. Checking the lookup and throwing a MissingFieldException with the type and the field name points straight at the step that broke. The names and the walk itself stay as they are, and so does closing the socket at the end.

What tests should pin down is mostly the new behaviour: that a taken command no longer counts for the absence check, that ExpectOrder leaves the inbox alone, and that a failing Expect lists commands taken earlier. The locking deserves care as well. Failure takes the inbox lock itself and is also called while ExpectOrder holds it, which is safe because a monitor may be entered again by the thread that owns it. Predicates run under the lock, as they do today, so they should stay as simple as a comparison.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -19,6 +21,8 @@
         // the setting every test points its lobby and game addresses at
         public const string Host = "127.0.0.1";
         public const int Wait = 10000;
+        // how long a player is watched for a command that must not come
+        public const int Quiet = 500;
         public static readonly Version Version = new Version(1, 0);
         public const string Program = "LostEmpire";
 
@@ -41,6 +45,12 @@
                 player.Join(port);
             return server;
         }
+
+        /// <summary>Takes the next command of type T (matching, unless null) from each player, in the players' order; fails at the first not sent one.</summary>
+        public static T[] Everyone<T>(Predicate<T> match, params Player[] players) where T : GameCommand
+        {
+            return players.Select(player => player.Expect(match)).ToArray();
+        }
     }
 
     [Serializable]
@@ -84,12 +94,15 @@
         public Attached(object attachment) : base(-1, "attached") { this.attachment = attachment; }
     }
 
-    /// <summary>A game client joined like the game's NetworkHandlerClient; it keeps what it is sent.</summary>
+    /// <summary>A game client joined like the game's NetworkHandlerClient; it keeps what it is sent and names it when a check fails.</summary>
     class Player : NetworkHandler
     {
         public readonly GameClient client;
         public readonly ManualResetEvent opened = new ManualResetEvent(false);
+        // what was sent and not yet taken; its lock guards the history too
         readonly List<GameCommand> inbox = new List<GameCommand>();
+        // everything sent, taken or not, in the order it came
+        readonly List<GameCommand> history = new List<GameCommand>();
         public int No = -1;
         public const string GUID = gameGUID;
 
@@ -103,6 +116,7 @@
             lock (inbox)
             {
                 inbox.Add((GameCommand)command);
+                history.Add((GameCommand)command);
                 Monitor.PulseAll(inbox);
             }
         }
@@ -111,7 +125,7 @@
         public void Join(ushort port)
         {
             client.Connect(new ClientConnectInfo(Net.Host, port));
-            No = Next<command_ConnectOK>().PlayerNo;
+            No = Expect<command_ConnectOK>().PlayerNo;
             client.sendCommand(new PlayerInfo("player" + No, No, No));
         }
 
@@ -120,34 +134,101 @@
         {
             object o = client;
             foreach (string field in new[] { "client", "client", "connection", "socket" })
-                o = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            {
+                FieldInfo info = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (info == null)
+                    throw new MissingFieldException(o.GetType().FullName, field);
+                o = info.GetValue(o);
+            }
             ((Socket)o).Close();
         }
 
         public void Send(GameCommand command)
         {
             client.sendCommand(command);
+        }
+
+        /// <summary>The exception for a failed check: the player, the problem and all it was sent.</summary>
+        Exception Failure(string problem)
+        {
+            string who = No < 0 ? "a player with no slot yet" : "player " + No;
+            lock (inbox)
+            {
+                string sent = history.Count == 0 ? "nothing" : string.Join(", ", history.Select(command => command.GetType().Name));
+                return new InvalidOperationException(who + ": " + problem + "; sent to it so far: " + sent);
+            }
         }
 
         /// <summary>Takes the first command of type T (matching, if given) sent to this player; null after the wait.</summary>
         public T Next<T>(Predicate<T> match = null) where T : GameCommand
         {
-            DateTime end = DateTime.Now.AddMilliseconds(Net.Wait);
-            lock (inbox)
-            {
-                while (true)
+            return Take(match, Net.Wait);
+        }
+
+        /// <summary>Like Next, but fails where Next returns null.</summary>
+        public T Expect<T>(Predicate<T> match = null) where T : GameCommand
+        {
+            T command = Next(match);
+            if (command == null)
+                throw Failure("no " + typeof(T).Name + (match == null ? "" : " that matches"));
+            return command;
+        }
+
+        /// <summary>Fails if an untaken command of type T (matching, if given) is there or comes within the quiet time.</summary>
+        public void ExpectNone<T>(Predicate<T> match = null) where T : GameCommand
+        {
+            if (Take(match, Net.Quiet) != null)
+                throw Failure("an unwanted " + typeof(T).Name);
+        }
+
+        /// <summary>Waits until commands of the given types have come in that order, others between them allowed; takes none.</summary>
+        public void ExpectOrder(params Type[] types)
+        {
+            int seen = 0, found = 0;
+            lock (inbox)
+            {
+                bool complete = WaitFor(() =>
                 {
-                    foreach (GameCommand command in inbox)
-                        if (command is T && (match == null || match((T)command)))
-                        {
-                            inbox.Remove(command);
-                            return (T)command;
-                        }
-                    TimeSpan left = end - DateTime.Now;
-                    if (left <= TimeSpan.Zero || !Monitor.Wait(inbox, left))
-                        return null;
-                }
-            }
+                    for (; seen < history.Count && found < types.Length; seen++)
+                        if (types[found].IsInstanceOfType(history[seen]))
+                            found++;
+                    return found == types.Length;
+                }, Net.Wait);
+                if (!complete)
+                    throw Failure("no " + types[found].Name + " in its place");
+            }
+        }
+
+        T Take<T>(Predicate<T> match, int milliseconds) where T : GameCommand
+        {
+            lock (inbox)
+            {
+                int at = -1;
+                WaitFor(() =>
+                {
+                    at = inbox.FindIndex(command => command is T && (match == null || match((T)command)));
+                    return at >= 0;
+                }, milliseconds);
+                if (at < 0)
+                    return null;
+                T taken = (T)inbox[at];
+                inbox.RemoveAt(at);
+                return taken;
+            }
+        }
+
+        /// <summary>Waits until done says so, false when the time is over; the caller holds the inbox's lock.</summary>
+        bool WaitFor(Func<bool> done, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                long left = milliseconds - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                Monitor.Wait(inbox, (int)left);
+            }
+            return true;
         }
     }
 }
